Checking call-back availability after a data transfer can stop early for several reasons: no running application, an application of the wrong type, no container, or no interviewer service. Each case only writes a warning to the log, and the caller gets back exactly what it gets when the count really was updated. Code that runs the check should be able to tell whether the call-back count was updated and, if not, which of those reasons stopped it. Warnings must stay as they are, the check must still not throw for a missing piece, and existing callers must keep working unchanged.

CheckCallBackAvailabilityAsync walks a short chain: Application.Current, its CatiApp type, its Ioc, and then, through UpdateCallBackStatusAsync, the InterviewerAppService that TryGet hands back. Only when every link is there does UpdateCallBackCountAsync run. When one is missing, the method logs a warning and finishes normally. Since it returns a bare Task, finishing normally is all a caller ever learns, and that looks identical whether the count was updated or nothing happened at all.

That matters because this work follows a transfer. DataTransferUploadService in the Droid project awaits UpdateSurveyStatusAsync and then CheckCallBackAvailabilityAsync, and a background upload is probably a situation where Application.Current can be null. A caller that wants to try again later, or to mark the count as stale, has nothing to base that on except the text in the log, which is meant for people and not for code.

I want the method to hand back the way it ended. The smallest version would be a bool, but the code already distinguishes four separate failures, each with its own warning, and a bool would throw that distinction away again. The reasons call for different reactions: no application may well sort itself out once the app is opened, while a container without the service looks more like a setup problem. So I go for an enum with one member per warning plus one for success.

Throwing on a missing link is the other option the code suggests, and I reject it. The method's own comment promises that it returns without throwing, and the upload service awaits it as a plain statement. Turning a logged warning into an exception there would change what happens to an upload that is otherwise fine. A return value leaves that promise whole and lets the callers who do not care ignore it.

Changing the return type from Task to a Task carrying a value is compatible at source level. An await used as a statement simply discards the value, so the existing call compiles and behaves as before. Code that stores the result as a Task also still works, because the generic task derives from it. Assemblies built against the old signature do need a rebuild, which should be no issue as long as the projects are built together; that is the one thing I would check.

I nest the enum in DataTransferHelper rather than placing it beside the class in CATI.Core, because it only describes this helper's check and nesting avoids any clash with another type in the namespace. The members follow the order of the checks: NoApplication, UnexpectedApplication, NoContainer, ServiceUnavailable, and finally Updated. Having Updated last is deliberate: the default value of the enum is then NoApplication, so a variable that was never assigned a real outcome cannot pass for a success.

Take the case where Application.Current is null. Today the warning "Application.Current is NULL, unable to proceed" is logged and the awaiting code receives nothing. With the new lines the same warning is logged and the await yields NoApplication. Now take a CatiApp with a container whose TryGet returns null for InterviewerAppService. Today the two-line warning about needed objects being null is logged, and the task completes just as it does after a real update. Afterwards the warning is the same and the result is ServiceUnavailable.

The private method has to take part, since it alone knows whether the service was found. It returns ServiceUnavailable from its null branch and Updated after the awaited UpdateCallBackCountAsync, and the public method passes that straight through. Updated is returned only after that await has completed, so it never claims work that is still running. If the update itself throws, the exception goes to the caller exactly as it does now; I do not fold it into an outcome, because that would hide a genuine failure that surfaces today. The documentation says so, to keep the enum from being read as covering everything.

Updated also needs careful wording. It says that the service's update ran to its end, not that the count has a different value or that any call-backs exist. The helper does not look at the count, so it should not suggest more. The summary above the method, the comment inside the private one and the file header all describe the old behaviour, and each needs a few words about the outcome to remain accurate.

A test should pin down each member against its condition: no current application, an application that is not a CatiApp, a CatiApp whose Ioc is null, a container that returns null for the service, and the full chain. The last should also confirm that Updated arrives only after the service's task completes, and that an exception from it still propagates. Because Application.Current is static, such tests probably have to set and restore it around each case.

@@ -1,7 +1,8 @@
 /*
  * Groups data-transfer helpers around a SurveySyncController: processing transfer results,
  * refreshing the call-back count through the InterviewerAppService held by the running CatiApp's
- * container, and deleting the transfer log from the app directory.
+ * container and telling the caller how that ended, and deleting the transfer log from the app
+ * directory.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,38 @@
 {
     public class DataTransferHelper
     {
+        /// <summary>
+        /// How a call to CheckCallBackAvailabilityAsync ended. The members follow the order of its
+        /// checks; only Updated means that the call-back count was updated.
+        /// </summary>
+        public enum CallBackCheckOutcome
+        {
+            /// <summary>
+            /// Application.Current was null.
+            /// </summary>
+            NoApplication,
+
+            /// <summary>
+            /// Application.Current was not a CatiApp.
+            /// </summary>
+            UnexpectedApplication,
+
+            /// <summary>
+            /// The CatiApp had no container.
+            /// </summary>
+            NoContainer,
+
+            /// <summary>
+            /// The container did not supply an InterviewerAppService.
+            /// </summary>
+            ServiceUnavailable,
+
+            /// <summary>
+            /// The InterviewerAppService finished updating the call-back count.
+            /// </summary>
+            Updated
+        }
+
         /// <summary>
         /// File name of the transfer log, looked up inside the app directory by DeleteTransferLog.
         /// </summary>
@@ -42,9 +75,13 @@
 
         /// <summary>
         /// Checks Application.Current, its CatiApp type and its container in turn; the first
-        /// missing link logs a warning and returns without throwing.
+        /// missing link logs a warning and returns the matching outcome without throwing.
         /// </summary>
-        public async Task CheckCallBackAvailabilityAsync()
+        /// <returns>
+        /// Updated once the call-back count has been updated, otherwise the reason it was not.
+        /// An exception thrown by the update itself still reaches the caller.
+        /// </returns>
+        public async Task<CallBackCheckOutcome> CheckCallBackAvailabilityAsync()
         {
             if (Xamarin.Forms.Application.Current != null)
             {
@@ -53,38 +90,43 @@
                 {
                     if (catiApp.Ioc != null)
                     {
-                        await this.UpdateCallBackStatusAsync(catiApp.Ioc);
+                        return await this.UpdateCallBackStatusAsync(catiApp.Ioc);
                     }
                     else
                     {
                         Log.Warning("catiApp has a NULL IOC, unable to proceed");
+                        return CallBackCheckOutcome.NoContainer;
                     }
                 }
                 else
                 {
                     Log.Warning("Application.Current is NOT CATI.Core.App; unable to proceed");
+                    return CallBackCheckOutcome.UnexpectedApplication;
                 }
             }
             else
             {
                 Log.Warning("Application.Current is NULL, unable to proceed");
+                return CallBackCheckOutcome.NoApplication;
             }
         }
 
-        private async Task UpdateCallBackStatusAsync(IInversionOfControl ioc)
+        private async Task<CallBackCheckOutcome> UpdateCallBackStatusAsync(IInversionOfControl ioc)
         {
-            // A null result from TryGet only logs a warning; otherwise the call-back count is
-            // updated.
+            // A null result from TryGet logs a warning and gives ServiceUnavailable; otherwise the
+            // call-back count is updated and the outcome is Updated.
             InterviewerAppService? interviewerAppService = (InterviewerAppService?)(ioc?.TryGet(typeof(InterviewerAppService)));
 
             if (interviewerAppService == null)
             {
                 Log.Warning("Could not proceed because one (or more) of the needed objects was null.\n" +
                             $"\t{nameof(InterviewerAppService)}:{interviewerAppService}");
+                return CallBackCheckOutcome.ServiceUnavailable;
             }
             else
             {
                 await interviewerAppService.UpdateCallBackCountAsync();
+                return CallBackCheckOutcome.Updated;
             }
         }
     }
